Dependency types can be shown with a short name where space is tight, but no other enum value can. Statuses, time units and object types always come out with their full display name, so a narrow report column or a compact list has no way to ask for something shorter.

Let callers ask for the short name of any enum value, including one held as a plain object. It should follow the same "_Short" text convention that dependency types already use, and fall back to the full name where no short text exists. Existing calls must keep returning what they return today.

The display name of an enum value comes from one lookup: the type name, an underscore and the value form a key, UtilStrings is asked for it in the given or current UI culture, and a name is made from the value itself if nothing is found. Nothing in that path knows about a shorter form. The object-typed entry point, GetNameByEnum, hands enum values straight to it, so it has the same limit.

The overload for DependencyType is different. It takes a _short flag and, when that is set, first tries the key with "_Short" appended and then the plain key. So the convention for short texts already exists in this class, but it sits inside one expression that only dependency types reach. A text stored as "TimeUnit_Minutes_Short" would simply never be read. The need is to make that rule available to every enum, not to invent a second one.

I move the "short first, then full" lookup into one private method that takes the key, the flag and the culture. The general name lookup and the dependency overload both use it. The alternative is to repeat the conditional expression in the general method, but then the suffix and the order of preference would live in two places and could drift apart. Another idea is to shorten names automatically, by truncation or initials, but that gives poor results across languages and ignores the texts a translator would supply.

For the public side I add overloads with a bool before the optional culture, rather than putting an optional flag on the existing signatures. Adding a parameter to the existing methods would change their compiled signature, and placing it before the culture would break callers that pass the culture second, as the notification builders and BaseObjectDataFetchManager do. With separate overloads, the existing methods pass false and the culture on. With false, the shared lookup asks only for the plain key, which is exactly the request made now.

Overload resolution deserves a check, because GetName already has several forms. A call with an enum and a culture cannot bind to the new form, since a culture does not convert to bool. The dependency overload needs two bools, so a dependency type with a single flag goes to the new general form and gets its forward short name, built from the same "DependencyType_" key. The delegating call passes a variable typed as Enum, which does not convert implicitly to DependencyType, so it cannot land there by accident either.

Take TimeUnit.Minutes, and suppose UtilStrings holds "Minutes" under "TimeUnit_Minutes" and "min" under "TimeUnit_Minutes_Short". Today the only possible answer is "Minutes", whatever the caller would prefer. Afterwards the plain call still gives "Minutes", and the call with the flag set gives "min". If the short text is absent, the flagged call finds null for the short key, goes on to the plain key and gives "Minutes" again. If both are absent, it is made from the value's name, as now.

Dependency types must not shift at all. With _short set, the present expression yields the short text or else the plain one, and with it unset only the plain one; the shared method does the same in the same order. The key still carries "_Reverse" before the suffix, so a reversed short name is still looked up under "_Reverse_Short". If no text is found, the made name and its " (reverse)" ending still come from the full name. I leave that alone, because using a short forward name there would alter an existing result.

Some edges stay as they are by design. A null value gives an empty string with or without the flag, and for GetNameByEnum the flag has no meaning when the value is not an enum, so such a value is converted to text as before. The resource manager falls back through parent cultures for each key separately, so a short text that exists only in the neutral resources wins over a full text in the requested language. Dependency types already behave that way, and whoever adds short texts should add them for every language. An enum with both a value Foo and a value Foo_Short would also share a key; that seems unlikely, but it should be checked before short texts are introduced for a new type.

A test should pin down four things: the plain calls return the same as before for a value with and without a text; the flagged call prefers the short text when there is one; it equals the plain call when there is none; and the object-typed form agrees with the typed one. For dependency types, the combinations of reversed and short are worth fixing too, since their lookup now runs through shared code. The class comment should also state the short convention, because it now applies to every enum.

@@ -10,6 +10,8 @@
     /// Display names of enum values (object types, statuses, time units, dependency types, ...). A name is taken from
     /// UtilStrings as "EnumType_Value" for the culture; without such a text it is made from the value's name
     /// ("TestCase" -> "Test Case", "REQ_CHILD_OF" -> "REQ CHILD OF").
+    /// Where a short name is asked for, the text "EnumType_Value_Short" is preferred; without such a text the full
+    /// name is used.
     /// </summary>
     public static class TypeStringHelper
     {
@@ -20,9 +22,18 @@
         /// </summary>
         public static string GetName(Enum _value, CultureInfo _culture = null)
         {
+            return GetName(_value, false, _culture);
+        }
+
+        /// <summary>
+        /// The display name of the enum value (current UI culture if none is given). With <paramref name="_short"/> the
+        /// text "EnumType_Value_Short" is preferred, e.g. for narrow columns; without such a text it is the full name.
+        /// </summary>
+        public static string GetName(Enum _value, bool _short, CultureInfo _culture = null)
+        {
             if (_value == null)
                 return "";
-            string text = UtilStrings.ResourceManager.GetString(_value.GetType().Name + "_" + _value, _culture ?? CultureInfo.CurrentUICulture);
+            string text = FindText(_value.GetType().Name + "_" + _value, _short, _culture ?? CultureInfo.CurrentUICulture);
             return text ?? MakeName(_value.ToString());
         }
 
@@ -31,9 +42,18 @@
         /// </summary>
         public static string GetNameByEnum(this object _value, CultureInfo _culture = null)
         {
+            return GetNameByEnum(_value, false, _culture);
+        }
+
+        /// <summary>
+        /// The display name of a value that may be an enum value (otherwise its text). With <paramref name="_short"/>
+        /// the short name of an enum value is preferred; for other values it has no effect.
+        /// </summary>
+        public static string GetNameByEnum(this object _value, bool _short, CultureInfo _culture = null)
+        {
             Enum enumValue = _value as Enum;
             if (enumValue != null)
-                return GetName(enumValue, _culture);
+                return GetName(enumValue, _short, _culture);
             return _value == null ? "" : Convert.ToString(_value, _culture ?? CultureInfo.CurrentUICulture);
         }
 
@@ -45,8 +65,7 @@
         {
             CultureInfo culture = _culture ?? CultureInfo.CurrentUICulture;
             string key = "DependencyType_" + _type + (_reverse ? "_Reverse" : "");
-            string text = (_short ? UtilStrings.ResourceManager.GetString(key + "_Short", culture) : null)
-                          ?? UtilStrings.ResourceManager.GetString(key, culture);
+            string text = FindText(key, _short, culture);
             if (text != null)
                 return text;
             string name = GetName((Enum)_type, culture);
@@ -79,6 +98,21 @@
             return text ?? MakeName(_type.ToString()) + ": {0}";
         }
 
+        /// <summary>
+        /// The text of the key from UtilStrings, null if there is none. With <paramref name="_short"/> the text of
+        /// the key with "_Short" is preferred.
+        /// </summary>
+        private static string FindText(string _key, bool _short, CultureInfo _culture)
+        {
+            if (_short)
+            {
+                string shortText = UtilStrings.ResourceManager.GetString(_key + "_Short", _culture);
+                if (shortText != null)
+                    return shortText;
+            }
+            return UtilStrings.ResourceManager.GetString(_key, _culture);
+        }
+
         private static string MakeName(string _valueName)
         {
             return _WordBoundary.Replace(_valueName.Replace('_', ' '), " ").Replace("  ", " ").Trim();
